Text taken from a received block keeps the zeros that pad it on the wire: eight bytes holding "abcde" and three zeros come back as an eight-character String, so it does not equal "abcde". Length also follows a different rule for each way the text arrives. Let a caller ask for text without its padding, including on a value that has already been read. In that mode Length should always match the size the text takes when encoded. Callers that do not ask must get the same text, Length and bytes as now.

The value class writes text as UTF-8 and fills it up with zeros to a multiple of 4, but on the way back it does not undo the filling. The Bytes setter decodes the whole array, and a zero byte is a valid UTF-8 NUL character, so the padding becomes part of the text. The comment there says as much: "abcde" with three zeros gives a String of 8 characters.

That matters because this text is mostly names, types and versions. The callers I know of cast a block's data to this value type to get at device names, PN names and software and hardware versions. A comparison with "abcde" fails against the eight-character form, and a dictionary key built from it never matches one typed by a user. Each caller can trim for itself, but the knowledge that the zeros are padding belongs here, where they are put on.

Length has a related awkwardness. Set through String, it is the padded UTF-8 size. Set through Bytes, it is the decoded character count. Set through CopyFrom, it is the number of bytes copied. For the two-byte text "é" these are 4, 1 and 2. If I trim the text and leave those rules in place, Length after a read describes neither the trimmed text nor its encoding, so the new mode has to settle Length as well.

I make this an option that is off by default, not a change to decoding as such. Some caller may already trim by itself, or may rely on the string's length being what it is, and such code should see no difference. With the option off, the Bytes setter still stores the decoded string and its character count, and CopyFrom still overwrites Length with the copied count.

The option is a settable property called TrimPadding. I considered a constructor argument and decided against it: the data block creates its string value with the parameterless constructor, so code that receives a block gets a finished object and never has the chance to pass an argument. For the same reason the property has to work after the read. Turning it on sends the held text through the String setter again, which trims it and works out Length.

A second read-only property holding the trimmed text is the other obvious shape. It is smaller, but it leaves two texts on one object, with Length describing only one of them at best. With a mode, String, Length and Bytes always speak of the same text, which is easier to explain and to check.

The trimming sits in the String setter, so there is one place where text enters in this mode. The Bytes setter hands its decoded string to String when the option is on and returns before its own Length rule applies. Text assigned directly with trailing NULs is trimmed too, which keeps the promise independent of the route. Only NULs at the end go; one in the middle is not padding and stays. Because a zero byte in UTF-8 only ever means NUL, trimming characters after decoding gives the same result as trimming bytes before it.

The rounding to a multiple of 4 currently stands twice, once in the String setter and once in the Bytes getter. The new mode promises that Length equals the size of Bytes, and that promise is only as good as the agreement between those two calculations. I therefore let both take the figure from one helper. The result is the same as before: a count of 5 has remainder 1, so 3 is added and it becomes 8, while 8 has remainder 0 and stays 8. Null or empty text gives 0, as the setter's else branch does today.

Take eight bytes with "abcde" and three zeros, read by CopyFrom. Today String has 8 characters, Length is 8 and the method returns 8. With TrimPadding on, String is "abcde" with 5 characters, Length is 8 because five bytes round up to 8, and the method still returns 8. Reading first and switching the option on afterwards ends in the same state.

Now take the two bytes of "é". Today assigning them to Bytes gives Length 1, and reading them with CopyFrom gives Length 2. With the option on, both give 4, which is what assigning "é" to String gives already, and Bytes is a four-byte array. The text is the same in every case, since it carries no trailing zeros.

CopyFrom needs care because it sets Length after the Bytes setter has run. Left alone, that line would overwrite the padded size with the raw count, so I make it apply only when the option is off. The return value is a different matter: it says how much of the source was taken, and a parser probably moves forward by it. It stays the copied count in both modes, zeros included. Whether any code steps by Length after a read still has to be checked before the option is switched on there.

Two edge cases are worth spelling out. A buffer of nothing but zeros becomes an empty string with Length 0 under the option, and the Bytes getter then yields null, as it does for any empty text. A text with more padding than it needs, say "abcd" and four zeros, shrinks: today it encodes back to 8 bytes, and with the option on it encodes to 4. That follows from treating the zeros as padding, and a caller who wants the received bytes back exactly should leave the option off.

Turning the option off again does not bring anything back. The dropped zeros are not remembered, so text and Length stay as they are and only later reads keep their padding. Keeping the untrimmed text beside the trimmed one would make this reversible, but I see no use for it, and it would be one more thing to hold in step. The property's remarks say so plainly.

Tests should pin the default first: with the option untouched, "abcde" and three zeros still give 8 characters, and "é" still gives Length 1 through Bytes and 2 through CopyFrom. With it on, they should cover the option set before and after a read, the unchanged return value of CopyFrom, a NUL inside the text that survives, and the all-zero buffer. One check that Length equals the size of Bytes, for byte counts from 1 to 8 and for all three routes, guards the shared rounding.

@@ -2,6 +2,8 @@
  * Holds text that goes on the wire as UTF-8 bytes padded with zeros to a multiple of 4, and keeps
  * Length in step with the text. Setting String or Bytes updates Length. CopyFrom reads a 2-byte
  * length that precedes the text in a larger buffer, then hands the bytes to the Bytes setter.
+ * Text that is read keeps its padding zeros as NUL characters unless a caller turns TrimPadding
+ * on.
  */
 using System;
 using System.Text;
@@ -20,34 +22,61 @@
         public class _DCPValue : DCPValue
         {
             private string __String;
+            private bool __TrimPadding;
+
+            /// <summary>
+            /// Whether the zeros that pad the text on the wire are left out of String. Off by
+            /// default: String then keeps them as trailing NUL characters. While it is on, Length
+            /// is the padded UTF-8 size of the text whichever way the text arrives, so it equals
+            /// the size of Bytes, or 0 when Bytes is null.
+            /// </summary>
+            /// <remarks>
+            /// Turning it on also trims the text already held and updates Length, so it can be set
+            /// on a value that has been read before. Turning it off leaves text and Length as they
+            /// are; zeros that were dropped do not come back.
+            /// </remarks>
+            public bool TrimPadding
+            {
+                get { return __TrimPadding; }
+                set
+                {
+                    if (__TrimPadding == value) { return; }
+                    __TrimPadding = value;
+                    if (!__TrimPadding) { return; }
+                    // The String setter trims the text and works out Length again.
+                    String = __String;
+                }
+            }
+
+            /// <summary>
+            /// Drops NUL characters from the end only; one inside the text is not padding.
+            /// </summary>
+            private static string WithoutPadding(string text)
+            {
+                if (string.IsNullOrEmpty(text)) { return text; }
+                return text.TrimEnd('\0');
+            }
+
+            /// <summary>
+            /// The UTF-8 byte count of text, rounded up to a multiple of 4: 5 bytes give 8, and
+            /// 8 bytes stay 8. Null or empty gives 0.
+            /// </summary>
+            private static int PaddedLength(string text)
+            {
+                if (string.IsNullOrEmpty(text)) { return 0; }
+                var length = Encoding.UTF8.GetByteCount(text);
+                var rest = length % 4;
+                if (rest != 0) { length = length + 4 - rest; }
+                return length;
+            }
+
             public string String
             {
                 get { return __String; }
                 set
                 {
-                    __String = value;
-                    if (!string.IsNullOrEmpty(__String))
-                    {
-                        var length = Encoding.UTF8.GetByteCount(__String);
-                        // The length is rounded up to a multiple of 4: 5 bytes give Length 8,
-                        // and 8 bytes stay 8. Null or empty gives 0.
-                        var l1 = length % 4;
-                        if (l1 != 0)
-                        {
-                            var l2 = length / 4;
-                            var l3 = l2 + 1;
-                            var l4 = l3 * 4;
-                            Length = l4;
-                        }
-                        else
-                        {
-                            Length = length;
-                        }
-                    }
-                    else
-                    {
-                        Length = 0;
-                    }
+                    __String = __TrimPadding ? WithoutPadding(value) : value;
+                    Length = PaddedLength(__String);
                 }
             }
 
@@ -59,15 +88,7 @@
                     // Null or empty text encodes as null, not as an empty array.
                     if (string.IsNullOrEmpty(__String)) { return result; }
 
-                    var length = Encoding.UTF8.GetByteCount(__String);
-                    var l1 = length % 4;
-                    if (l1 != 0)
-                    {
-                        var l2 = length / 4;
-                        var l3 = l2 + 1;
-                        var l4 = l3 * 4;
-                        length = l4;
-                    }
+                    var length = PaddedLength(__String);
 
                     // The buffer is sized from the padded UTF-8 byte count. Padding bytes stay
                     // zero.
@@ -101,10 +122,17 @@
                     else
                     {
                         // Decoding keeps the zero padding as NUL characters, so 8 bytes holding
-                        // "abcde" and three zeros give a String of 8 characters.
+                        // "abcde" and three zeros give a String of 8 characters, or of 5 when
+                        // TrimPadding is on.
                         s = Encoding.UTF8.GetString(bytes);
                         if (string.IsNullOrEmpty(s)) { }
                         else { l = s.Length; }
+                    }
+                    if (__TrimPadding)
+                    {
+                        // The String setter drops the padding and sets Length to the padded size.
+                        String = s;
+                        return;
                     }
                     __String = s;
                     // Here Length is the decoded character count, not the UTF-8 byte count or its
@@ -117,7 +145,8 @@
             /// <summary>
             /// Works as DCPScan's CopyFrom does: the two bytes before index hold the text length,
             /// most significant first. That many bytes from index onward, clipped to the end of
-            /// source, become the text.
+            /// source, become the text. With TrimPadding on, zeros at the end are left out of the
+            /// text but still count in the return value.
             /// </summary>
             public override int CopyFrom(byte[] source, int index)
             {
@@ -148,9 +177,13 @@
                     buffers[j] = source[x];
                 }
                 Bytes = buffers;
-                // Set after the Bytes setter, so the copied byte count replaces the character
-                // count that setter stored; a 2-byte "é" ends with Length 2.
-                Length = section;
+                // With TrimPadding on, Length stays the padded size of the trimmed text.
+                if (!__TrimPadding)
+                {
+                    // Set after the Bytes setter, so the copied byte count replaces the character
+                    // count that setter stored; a 2-byte "é" ends with Length 2.
+                    Length = section;
+                }
                 i = section;
                 return i;
             }
